A pressure load can be scoped by direct geometry or by a named selection, but nothing on it states plainly which applies. Scripts should be able to ask a pressure whether it is scoped through a named selection, so they can treat such loads differently.

The header describes Location as handling two modes, a direct geometric selection built through the shared SelectionManager or the id of a named selection. That distinction matters to a script: a load tied to a named selection probably follows later changes to it, while one tied to picked geometry does not. The class documents the two modes but has no published yes-or-no answer about which is in force, so a script has to work it out from the selection it gets back or drop to the interop object.

The wrapped object already carries the answer in GeometryDefineBy, so I read that and compare it with dsGDBByNamedCpntSelection. Testing the type of whatever Location returns would be weaker, because that depends on how the converter represents a scoping. Checking for a non-zero ComponentSelection is no better, since an id can probably linger after the load goes back to geometry. I keep the member a read-only bool: choosing the mode belongs with assigning Location, and a setter here could switch the mode without supplying any entities.

For a load whose GeometryDefineBy is dsGDBByNamedCpntSelection, IsScopedToNamedSelection gives true. For one at dsGDBByComponent it gives false. Today there is no such member to ask in either case. Any other mode the enum may hold also gives false, so false strictly means "not by named selection" and does not promise picked geometry. The answer concerns the mode only: it does not verify that the named selection id is valid, and the comment on the getter says so.

The property carries the same Published attribute as DataModelObjectCategory next to it, which should make it reachable from scripts, and that category override is untouched. The header gains a sentence so its account of the two modes stays complete. A test should assign a named selection and expect true, then assign a direct geometric selection to the same load and expect false, which pins down that a leftover id does not influence the result.

@@ -6,7 +6,8 @@
  * Converter.ConvertToField builds from the internal object cast to IDSBCInformation, a
  * load-variation type and a unit-category string. Location handles scoping in one of two modes: a
  * direct geometric selection built through the shared MechanicalAPI SelectionManager, or the id of
- * a named selection.
+ * a named selection. IsScopedToNamedSelection reports whether the named-selection mode is the one
+ * in effect.
  */
 #pragma warning disable 1591
 
@@ -476,6 +477,21 @@
 		}
 		
 		/// <summary>
+		/// Value determining whether the load is scoped through a named selection.
+		/// </summary>
+		[Melmedex.Utilities.Sdk.Published()]
+		public virtual bool IsScopedToNamedSelection
+		{
+			get
+			{
+				// Only the mode decides. ComponentSelection is not consulted, so an id left over
+				// from earlier scoping does not count, and the id itself is not validated. Every
+				// other mode, such as dsGDBByComponent, gives false.
+				return this.InternalObject.GeometryDefineBy == Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.dsGDBByNamedCpntSelection;
+			}
+		}
+		
+		/// <summary>
 		/// DataModelObject Category.
 		/// </summary>
 		[Melmedex.Utilities.Sdk.Published()]
